The email and phone customer lookup builders are near copies of each other. Each one repeats the same argument checks, the same stored fields and the same execution step, and only the final service call differs. A rule about lookup values or missing customers therefore has to be kept in step by hand, and today each half of it is documented on only one builder. Please keep the shared behaviour in one place. Apart from what the builders inherit from, callers should see no difference: same construction, exceptions, parameter names, values sent and results.

LookupByEmailBuilder and LookupByPhoneBuilder do the same job with a different word in it. Each takes a string, a service, an error handler and an optional logger, and passes the last two to the BuilderBase constructor. Each then rejects a null or whitespace string, stores it, rejects a null service and stores that. When executed, each hands the stored string and the cancellation token to one method on ICustomerService. The only real difference is which method that is: LookupByEmailAsync or LookupByPhoneAsync.

The comments show what the copying costs. The email builder says that the service's nullable result is returned unchanged and that nothing is added for a customer who is not found. The phone builder says that its string is passed exactly as given, without trimming. Both statements are true of both builders, yet each is written on only one. A reader of one class has to open the other to learn that the rule is common, and a maintainer who changes one has nothing to remind them of its twin.

I want one class to own the common part: checking the value, holding it with the service, and running the lookup at execution time. The two concrete builders then keep their constructors and state only which service method they use. An abstract class between BuilderBase and the two sealed builders fits, because they already inherit their fluent behaviour and must go on doing so. I call it CustomerLookupBuilderBase.

The type parameters need care. BuilderBase takes the concrete builder as its first argument, presumably so that its own chainable methods can return that type. If the new class fixed that argument to itself, those methods would lose the concrete type. So it stays generic in TBuilder, derives from BuilderBase with TBuilder and Customer, and constrains TBuilder to derive from itself. That constraint also implies that TBuilder is a BuilderBase of the right shape, so it should satisfy the usual self-referencing constraint if BuilderBase declares one. LookupByEmailBuilder remains a BuilderBase of LookupByEmailBuilder and Customer, just one step further up.

I considered passing the lookup to the common constructor as a delegate, which would spare the abstract method. The natural form, a method group taken from service in the constructor initializer, dereferences the service before any check has run. A null service would then fail with a NullReferenceException instead of today's ArgumentNullException. A lambda avoids that but adds an indirection for no gain. An abstract LookupAsync that receives the service and the value keeps the checks ahead of any use.

A single builder with an email-or-phone switch is the other obvious shape, and I rule it out. CustomerLookupBuilder constructs LookupByEmailBuilder and LookupByPhoneBuilder by name, and its ByPhone method has LookupByPhoneBuilder as its return type. Both types therefore have to stay, with the same four constructor parameters in the same order. Keeping them as thin sealed classes means that those calls compile as they are.

The subtle point is the parameter name in the exception. ArgumentException.ThrowIfNullOrWhiteSpace takes the name from the expression at the call site unless one is supplied. Moved into common code where the parameter is called value, the bare call would start reporting "value" to callers who passed an email. I therefore have each builder pass nameof of its own parameter, and give that name to the check explicitly.

Take an email of three spaces. Under the present code the BuilderBase constructor runs, then the check throws an ArgumentException whose ParamName is "email". Under the new code LookupByEmailBuilder forwards the three spaces together with "email", the BuilderBase constructor still runs first, and the check throws an ArgumentException whose ParamName is again "email". A null phone gives an ArgumentNullException with ParamName "phone" both before and after.

Now take a phone of " 555 0100 ", with a space at each end. Today it passes the check, is stored as it is, and LookupByPhoneAsync receives the same ten characters, spaces included. With the common class the string is stored untouched and handed to LookupAsync, which forwards it to LookupByPhoneAsync, so the service sees the same ten characters. I deliberately do not add trimming while I am here, because that would alter what is sent.

The order of the checks matters when several arguments are bad. At present the BuilderBase constructor comes first, the string second and the service third. The common constructor keeps that sequence, so a blank email together with a null service still complains about the email. A valid email with a null service still gives an ArgumentNullException naming "service", since the common constructor uses that same parameter name.

On execution, the override returns the task from LookupAsync directly, just as both builders now return the service's task directly. No await is introduced, so a null customer, a fault or a cancellation arrives in the same task as before. I seal the override in the common class, because the point is that the execution step is written once, and a lookup builder should vary only through LookupAsync.

Accessibility needs a little thought. The two builders are public, and C# does not let a public class derive from a less accessible one, so the common class has to be public too. To keep that from becoming an extension point, its constructor and LookupAsync are private protected: nobody outside the assembly can derive from it. The one thing a consumer could notice is an extra type in the inheritance chain, which would matter only to code that inspects the direct base type.

The comments have to follow the code. The opening comment describes the service call as waiting for the builder's own ExecuteInternalAsync override, which will no longer be literally true of the two lookups, so it should say where they get it. The two half-rules, that the value goes through untouched and that a missing customer is not handled here, belong together on the common override. Each concrete builder then needs only a short remark naming the service method it uses.

Tests should pin the contract on both builders rather than on the common class. For each one, null and whitespace strings should throw with ParamName "email" or "phone", and a null service should throw with "service". With a fake service, executing should call only the matching method, once, with the string exactly as supplied, padding included. A null from the service should pass through the override as null; what BuilderBase then does with it still has to be checked before a test asserts on the public call.

@@ -2,9 +2,10 @@
  * Fluent request builders for customer group listing, group updates and customer lookups by email
  * or phone. Each builder checks its constructor arguments up front. Optional settings are
  * collected through chainable methods that return the same instance. The service call waits until
- * the builder's ExecuteInternalAsync override, which forwards the collected values to
- * ICustomerService. The shared ErrorHandler and the optional logger are handed to the BuilderBase
- * constructor.
+ * the ExecuteInternalAsync override, which forwards the collected values to ICustomerService. The
+ * two lookup builders inherit that override and their argument checks from
+ * CustomerLookupBuilderBase. The shared ErrorHandler and the optional logger are handed to the
+ * BuilderBase constructor.
  */
 using ObleNia.Exceptions;
 using ObleNia.Logging;
@@ -102,48 +103,77 @@
     }
 }
 
-public sealed class LookupByEmailBuilder : BuilderBase<LookupByEmailBuilder, Customer>
+/// <summary>
+/// Common base of the builders that look up a single customer by one text value. It checks and
+/// holds the value and the service, and leaves the choice of service call to LookupAsync.
+/// </summary>
+public abstract class CustomerLookupBuilderBase<TBuilder> : BuilderBase<TBuilder, Customer>
+    where TBuilder : CustomerLookupBuilderBase<TBuilder>
 {
-    private readonly string _email;
     private readonly ICustomerService _service;
+    private readonly string _value;
 
-    internal LookupByEmailBuilder(string email, ICustomerService service, ErrorHandler errorHandler, ICalrezoLogger? logger)
+    /// <summary>
+    /// The derived builder passes the name of its own parameter as valueName, so a rejected value
+    /// is reported under the name its caller knows, such as "email" or "phone".
+    /// </summary>
+    private protected CustomerLookupBuilderBase(
+        string value,
+        string valueName,
+        ICustomerService service,
+        ErrorHandler errorHandler,
+        ICalrezoLogger? logger)
         : base(errorHandler, logger)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(email);
-        _email = email;
+        ArgumentException.ThrowIfNullOrWhiteSpace(value, valueName);
+        _value = value;
         _service = service ?? throw new ArgumentNullException(nameof(service));
     }
 
     /// <summary>
-    /// The service's nullable result is returned unchanged, and this builder adds no handling of
-    /// its own for a customer that is not found.
+    /// The value is passed exactly as given, with no trimming or format check beyond the
+    /// constructor's null-or-whitespace rejection. The service's nullable result is returned
+    /// unchanged, with no handling here for a customer that is not found.
     /// </summary>
-    protected override Task<Customer?> ExecuteInternalAsync(CancellationToken cancellationToken)
+    protected sealed override Task<Customer?> ExecuteInternalAsync(CancellationToken cancellationToken)
     {
-        return _service.LookupByEmailAsync(_email, cancellationToken);
+        return LookupAsync(_service, _value, cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes the one service call that distinguishes this lookup from the others.
+    /// </summary>
+    private protected abstract Task<Customer?> LookupAsync(ICustomerService service, string value, CancellationToken cancellationToken);
+}
+
+public sealed class LookupByEmailBuilder : CustomerLookupBuilderBase<LookupByEmailBuilder>
+{
+    internal LookupByEmailBuilder(string email, ICustomerService service, ErrorHandler errorHandler, ICalrezoLogger? logger)
+        : base(email, nameof(email), service, errorHandler, logger)
+    {
+    }
+
+    /// <summary>
+    /// Looks the customer up with the service's LookupByEmailAsync.
+    /// </summary>
+    private protected override Task<Customer?> LookupAsync(ICustomerService service, string value, CancellationToken cancellationToken)
+    {
+        return service.LookupByEmailAsync(value, cancellationToken);
     }
 }
 
-public sealed class LookupByPhoneBuilder : BuilderBase<LookupByPhoneBuilder, Customer>
+public sealed class LookupByPhoneBuilder : CustomerLookupBuilderBase<LookupByPhoneBuilder>
 {
-    private readonly string _phone;
-    private readonly ICustomerService _service;
-
     internal LookupByPhoneBuilder(string phone, ICustomerService service, ErrorHandler errorHandler, ICalrezoLogger? logger)
-        : base(errorHandler, logger)
+        : base(phone, nameof(phone), service, errorHandler, logger)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(phone);
-        _phone = phone;
-        _service = service ?? throw new ArgumentNullException(nameof(service));
     }
 
     /// <summary>
-    /// The phone string is passed exactly as given, with no trimming or format check beyond the
-    /// constructor's null-or-whitespace rejection.
+    /// Looks the customer up with the service's LookupByPhoneAsync.
     /// </summary>
-    protected override Task<Customer?> ExecuteInternalAsync(CancellationToken cancellationToken)
+    private protected override Task<Customer?> LookupAsync(ICustomerService service, string value, CancellationToken cancellationToken)
     {
-        return _service.LookupByPhoneAsync(_phone, cancellationToken);
+        return service.LookupByPhoneAsync(value, cancellationToken);
     }
 }
